The capacity and volume flow checks only hand back raw limits, so anyone who wants to know whether a given capacity or volume flow is acceptable has to repeat the comparison, including whether the limits themselves count. Each check should answer that question directly, limits included, with existing results unchanged.

Both classes are called checks, yet neither gives a verdict. Execute passes Input to the matching TordalioDLL method, stores the returned record in Output and copies its result code into error. What remains for the caller is a set of numbers: the water-cooled calculation copies o_QWmax, o_Volmin and o_Volmax into its result. Whether a particular value passes is left to whoever reads those numbers, and nothing here says if a value exactly on a limit is acceptable.

I want each class to answer for its own limits. The capacity check has only an upper bound to test, so the question is whether the value is at most o_QWmax. The volume flow check has two bounds, so the value must be at least o_Volmin and at most o_Volmax. I take the value as an argument rather than storing it in the constructor, because the constructor signatures then stay as they are and one run can answer for several values. Writing a verdict into error would be worse, since that field carries the result code of the calculation, and a value out of range is not a failed calculation.

Suppose a run returns o_Volmin 4.0 and o_Volmax 20.0. At present a caller with 3.5 or 20.0 gets only those two limits back; with the new method 3.5 gives false and 20.0 gives true. With o_QWmax 150.0, a capacity of 150.0 is allowed and 150.1 is not. NaN gives false in both cases, because every comparison with it fails.

The answer is only as good as the Output behind it. Before Execute has run the limits are probably zero, so a capacity of 0.0 would pass without meaning anything; the comments therefore say that a successful run comes first. The limits are most likely doubles, which still has to be checked against the record types. A test should pin values just below, on and just above each limit, using a prepared Output, which its public setter permits.

@@ -40,6 +40,17 @@
 			Output = TordalioDLL.LWV_CapacityCheck(Input);
 			error = Output.result;
 		}
+
+		/// <summary>
+		/// Tells whether a capacity stays within the limit found by the check.
+		/// Only meaningful after Execute has run without error.
+		/// </summary>
+		/// <param name="capacity">capacity in the unit of o_QWmax</param>
+		/// <returns>true up to and including the limit</returns>
+		public bool IsCapacityAllowed(double capacity)
+		{
+			return capacity <= Output.o_QWmax;
+		}
 	}
 
 	public class LWV_VolflowCheck : TordalioFunction
@@ -66,6 +77,17 @@
 		{
 			Output = TordalioDLL.LWV_VolflowCheck(Input);
 			error = Output.result;
+		}
+
+		/// <summary>
+		/// Tells whether a volume flow lies between the limits found by the check.
+		/// Only meaningful after Execute has run without error.
+		/// </summary>
+		/// <param name="volflow">volume flow in the unit of o_Volmin and o_Volmax</param>
+		/// <returns>true within the range, both limits included</returns>
+		public bool IsVolflowAllowed(double volflow)
+		{
+			return volflow >= Output.o_Volmin && volflow <= Output.o_Volmax;
 		}
 	}
 
